The file/folder value dialog only shows a preview when the path comes from the Файл browse button. A path typed or pasted into the box never gets a preview, even when it names an image, so the user cannot check it before accepting. Dragging a file from the desktop or a file manager onto the dialog is refused, although that is often the quickest way to pick one. The dialog should preview whatever path ends up in its box, however it got there. It should also accept a single file or folder dropped onto it. The other value types should stay as they are.

The single-value constructor has a File branch. It builds a one-line text box across the top and a scrolling panel below it that holds an AutoSize picture box. Two browse buttons, Файл and Папка, sit in a row above OK/Cancel. The only code that ever puts an image into the picture box is the click handler of the Файл button. It writes the chosen file name into tb and disposes the previous image. Then it tries new Bitmap on the file, and on any exception it falls back to an empty preview. The Папка handler writes the folder path, disposes the old image and sets the preview to null.

So the preview depends on how the path was entered, not on what the path is. tb is an ordinary editable text box, and callers read dlg.tb.Text after OK and store it as the property value. A user who types or pastes "D:\photo.jpg" gets exactly the same stored value as one who browses to it, but sees nothing in the panel. Worse, a user who browses to an image and then edits the text by hand keeps seeing the old picture. The preview then belongs to a file that is no longer the value.

Drag and drop is missing entirely. Neither the form nor any of its children sets AllowDrop, so a file dragged from the shell shows the no-drop cursor everywhere on the dialog. For a dialog whose whole purpose is picking a path, this is the most obvious gap left.

I want the text box to be the single source of truth. Whatever sets tb.Text (typing, pasting, either browse button or a drop) should lead to the same preview logic through tb.TextChanged. The browse handlers then shrink to assigning tb.Text. The Папка case is covered by the same rule, because a folder is not a file and the preview simply clears.

One alternative is to keep the preview code inside each handler and copy it into a new drop handler. That would be a second copy of the dispose-then-load-then-catch sequence. The typed-text case would still need a third. Another alternative is to preview only when the dialog is accepted, but the point is to show the picture before the user commits. So I move the loading into one private static helper, ShowPreview(pb, path), and hook it to TextChanged. The helper is static and takes the picture box because the other two constructors have no picture box field to reach. The File branch already keeps pb as a local that the lambdas capture.

The helper first takes the current image out of the picture box and only then disposes it. Today's code disposes the image while the picture box still references it, and only afterwards assigns the new bitmap. If the load throws, or a repaint sneaks in between, the control briefly holds a disposed image. Clearing first avoids that. Next, an empty path or one for which File.Exists is false returns with an empty preview. That covers partial text while typing, missing files and folders, because File.Exists is false for a directory. It also avoids most of the exceptions that new Bitmap would throw on every keystroke. The existing try/catch stays for real files that are not readable images, and the old comment about keeping the path while clearing the preview moves with that logic.

For dropping, I add AcceptDroppedPath(control, tb). It sets AllowDrop on the control and attaches DragEnter and DragDrop handlers. A second helper, DroppedPath, reads DataFormats.FileDrop from the data object. It returns the path only when exactly one item is dropped, because the box holds one value and silently taking the first of several would be surprising. DragEnter shows the Copy effect only when DroppedPath returns something, so text drags and multi-file drags keep the no-drop cursor. DragDrop just assigns tb.Text, and the TextChanged handler does the rest.

In WinForms a drop goes to the control under the cursor, not to the form. The form itself, tb, pan and pb are therefore all registered, which covers the whole surface except the four buttons. I register them after pb exists. The TextChanged handler is also attached after pb is created, right after the panel is set up. The lambdas would capture the variable either way, but that order makes it plain that pb is never null when they run.

Two examples show the difference. Typing "D:\photo.jpg" into the box today leaves the panel empty, and OK stores "D:\photo.jpg". With the change, the panel shows the photo as soon as the last character makes the path exist, and OK stores the same text. Dropping "D:\doc.pdf" on the panel today is refused. With the change, tb.Text becomes "D:\doc.pdf", ShowPreview finds the file, new Bitmap throws, and the preview stays empty while the path is kept. Dropping two files together is still refused. Choosing a folder with Папка gives the same text as before and an empty preview, as before.

There are edge cases. Picking the same file again with Файл does not raise TextChanged, because the text does not change. The preview already shows that path, so nothing is lost. A UNC path that is typed slowly makes File.Exists run per keystroke. That can be a little slower, but only for the duration of the File.Exists check, which I accept for a dialog like this. The image shown when the dialog closes is released when the next path arrives or when it is collected, the same as today.

The other branches are untouched. Text and Number still get a multiline box prefilled with prompt, and Check still gets the captioned checkbox. The File box still starts empty and ignores prompt. Every caller that reads dlg.tb.Text or dlg.cb.Checked gets what it got before. The tree and table overloads do not use any of the new helpers.

I update the class header and the summary on the single-value constructor, because neither says that a typed or dropped path is previewed. The comments inside the two browse handlers now say that the preview follows from the text change.

A test for this should set tb.Text on a File dialog to an existing image path and check that pb.Image is not null. It should then set the text to a folder and to a non-image file, and check that pb.Image is null both times. It should call DroppedPath with a FileDrop data object holding one path, then two paths, then plain text, and expect the path, null and null. Finally it should check that reading tb.Text after OK still returns exactly the entered path.

@@ -5,7 +5,8 @@
  * Принять/Отменить buttons. It then reads the public field filled by that overload: tree, grid, tb
  * or cb. SetupGridHeader is shared with other grids; it hides or removes bound columns by
  * position. The table viewer opens a double-clicked cell's value as an image, or else hands it to
- * the shell.
+ * the shell. The file input previews whatever path ends up in its box, whether browsed, typed or
+ * dropped from the shell.
  */
 using System;
 using System.Collections.Generic;
@@ -169,10 +170,61 @@
             };
         }
         /// <summary>
+        /// Shows the file at path in the preview box of the File input. The image shown before is
+        /// taken out of the box first and then disposed, so its file is released. An empty path, a
+        /// folder, a missing file or a file that is not a readable image leaves the preview empty
+        /// instead of failing; the path itself stays in the text box.
+        /// </summary>
+        static void ShowPreview(PictureBox pb, string path)
+        {
+            Image old = pb.Image;
+            pb.Image = null;
+            if (old != null) old.Dispose(); // frees the file chosen before
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return;
+            try
+            {
+                pb.Image = new Bitmap(path);
+            }
+            catch
+            {
+                pb.Image = null;
+            }
+        }
+        /// <summary>
+        /// Lets a single file or folder dragged from the shell be dropped on c. The dropped path
+        /// replaces the text in tb, and that in turn refreshes the preview.
+        /// </summary>
+        static void AcceptDroppedPath(Control c, TextBox tb)
+        {
+            c.AllowDrop = true;
+            c.DragEnter += (sender, e) =>
+            {
+                e.Effect = DroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            c.DragDrop += (sender, e) =>
+            {
+                string path = DroppedPath(e.Data);
+                if (path != null)
+                    tb.Text = path;
+            };
+        }
+        static string DroppedPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            // Only one value fits the text box, so a drop of several items is refused.
+            if (paths == null || paths.Length != 1)
+                return null;
+            return paths[0];
+        }
+        /// <summary>
         /// Single-value input. Text and Number share a multiline text box prefilled with prompt.
         /// Check uses a checkbox captioned with prompt. File gives an empty path box, a scrolling
-        /// image preview and Файл/Папка browse buttons. Any other type gets only the OK/Cancel
-        /// buttons.
+        /// image preview and Файл/Папка browse buttons. A path can also be typed in or dropped from
+        /// the shell, and the preview follows whatever the box holds. Any other type gets only the
+        /// OK/Cancel buttons.
         /// </summary>
         internal ValueForm(string header, PropertyType t, string prompt)
         {
@@ -212,6 +264,13 @@
                     pan.Controls.Add(pb);
                     pb.AutoSize = true;
                     pan.AutoScroll = true;
+                    // The text box is the one source of the preview. Typing, pasting, browsing
+                    // and dropping all end up here.
+                    tb.TextChanged += (sender, e) => ShowPreview(pb, tb.Text);
+                    // A drop lands on the control under the cursor, so everything but the
+                    // buttons takes it.
+                    foreach (Control c in new Control[] { this, tb, pan, pb })
+                        AcceptDroppedPath(c, tb);
                     Button b = new Button();
                     // Placed 4.5 button heights above the bottom edge, at (387, 196) for the
                     // default size, so the browse buttons sit in a row above OK/Cancel.
@@ -222,21 +281,10 @@
                     b.Click += (e, n)=>
                     {
                         OpenFileDialog ofd = new OpenFileDialog();
+                        // The preview follows from the text changing. Choosing the same file again
+                        // keeps the preview already shown for it.
                         if (ofd.ShowDialog() == DialogResult.OK)
-                        {
                             tb.Text = ofd.FileName;
-                            if (pb.Image != null) pb.Image.Dispose(); // frees the file chosen before
-                            // A file that is not a readable image clears the preview instead of
-                            // failing; the path is still kept in tb.
-                            try
-                            {
-                                pb.Image = new Bitmap(ofd.FileName);
-                            }
-                            catch
-                            {
-                                pb.Image = null;
-                            }
-                        }
                     };
                     b = new Button();
                     b.Location = new Point(Width - b.Width * 3, (int)(Height - b.Height * 4.5));
@@ -248,11 +296,9 @@
                         FolderBrowserDialog ofd = new FolderBrowserDialog();
                         if (ofd.ShowDialog() == DialogResult.OK)
                         {
+                            // A folder has no preview. The text change clears any image left from
+                            // an earlier file choice.
                             tb.Text = ofd.SelectedPath;
-                            if (pb.Image != null) pb.Image.Dispose();
-                            // A folder has no preview, so any image left from an earlier file
-                            // choice is cleared.
-                            pb.Image = null;
                         }
                     };
                 }
